A quick filter in the conversation list can only be cleared outright. To glance at the whole folder and return to the filtered view, the user has to clear the filter and then set it up again from the menu. Please let the keyboard do this while the list has focus: Escape should put the filter in force aside so that every conversation shows, and Shift+Escape should bring the same filter back, with its menu entry checked as before. Clearing a filter or choosing another one should leave nothing to bring back. With no filter to act on, both keys should keep doing what they do today.

The list holds its quick filter in a single field, `currentFilter`. `ChangeFilter` stores the new filter and hands its query to `SetFilterQuery`. `DismissFilter` unchecks the filter menu, sets the field to null and passes a null query. After that nothing remembers which filter was in force or which entry of `menuStripFilterContext` was checked for it, so clearing is final. Looking at the whole folder for a moment costs the user the filter.

There is no keyboard route either. `ProcessCmdKey` begins with a test for Ctrl+C and Ctrl+X while `DataGrid` contains the focus, and Escape matches neither. Since the method already works out whether the grid has focus and which key was pressed, it is the natural home for the two new keys, and no designer work or extra event handler is needed.

I keep putting aside separate from dismissing instead of having `DismissFilter` remember what it cleared. `DismissFilter` is public and the main window calls it on its conversation list, probably at moments when the filter really is meant to go. If it left something to restore, an old filter could return after a clear that was meant to be final. So `DismissFilter` keeps its meaning and also drops any filter that was put aside, while a new method, `PutFilterAside`, is the only one that remembers.

The filter alone is not enough to remember. The menu shows through its check marks which filter applies, and a restored filter with no checked entry would leave the list and the menu disagreeing. I therefore keep the checked `ToolStripMenuItem` entries next to the filter. They are read from the top level of `menuStripFilterContext.Items`, the same set that `ResetFilterContextChecked` clears, so whatever gets unchecked is also what can be checked again.

Order matters inside `PutFilterAside`. It reads the current filter and the checked entries first, then calls `DismissFilter`, which empties both the menu checks and the put-aside state, and only then stores what it read. Storing before dismissing would lose everything at once. `RestoreFilter` has the mirrored concern: it reads the filter, resets the menu, checks the remembered entries and calls `ChangeFilter` last, because `ChangeFilter` now forgets the put-aside state. Once the filter is back in force there is nothing left to restore, which is what I want.

Take a filter F whose menu entry is checked. Today, Escape in the focused list matches neither clipboard shortcut, so `CurrentFilter` stays F. With the new lines, Escape leaves `CurrentFilter` null, the entry unchecked and a null query set, while F and its entry wait in `asideFilter` and `asideFilterItems`. Shift+Escape then gives `CurrentFilter` equal to F, the entry checked again and F's query passed to `SetFilterQuery`. It is the very same `Filter`, not one rebuilt from the menu, so its query cannot drift from what the user chose.

Now suppose the user puts F aside and then picks another filter G. `ChangeFilter` forgets F, so Shift+Escape finds nothing and G stays. The same holds after a dismissal: the put-aside filter is gone, and `CurrentFilter` is null as it is now. I prefer this to keeping a history, because a user who has just made a fresh choice would hardly expect an older one to replace it.

Both methods return false when they have nothing to do, and the key handling uses that in its condition. Escape with no filter in force, or Shift+Escape with none put aside, goes on to the rest of `ProcessCmdKey`, so whatever the surrounding window does with those keys still gets its chance. What a user can notice is that Escape is now consumed while a filter is in force and the grid has focus. If the main window gives Escape a meaning of its own, that takes effect only on the next press; this still has to be checked, but undoing the narrowing view first seems the expected order. I use Shift+Escape for the return because a second plain Escape acting as a toggle would make a habitual double press a no-op.

Some comments need to follow. `CurrentFilter` is null while a filter is put aside, and its summary should say so, since a reader could otherwise take null to mean nothing is remembered. The class summary and the one on `ProcessCmdKey` should mention the new keys.

A test should set a filter, put it aside and assert that `CurrentFilter` is null and the entry unchecked, then restore and assert the same instance and the check mark. Further cases should pin that restoring returns false after `DismissFilter`, that it returns false after another filter is chosen, and that both methods return false and change nothing on a list that never had a filter.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The conversation list of the main window: a folder's conversations, the one selected shown in
-/// the bound reading pane, opened in a window on a double-click or Enter; its quick filters and
-/// the operations on its rows.
+/// the bound reading pane, opened in a window on a double-click or Enter; its quick filters, put
+/// aside with Escape and brought back with Shift+Escape; and the operations on its rows.
 /// </summary>
 public partial class controlConversations
 {
@@ -29,6 +29,12 @@
     private int abortItemCount;
 
     private Filter? currentFilter;
+
+    /// <summary>The filter put aside, to be brought back; null for none.</summary>
+    private Filter? asideFilter;
+
+    /// <summary>The items of the filter menu that were checked for the filter put aside.</summary>
+    private readonly List<ToolStripMenuItem> asideFilterItems = new List<ToolStripMenuItem>();
 
     public controlConversations()
     {
@@ -59,7 +65,7 @@
     /// <summary>The quick-filter menu (invitations, with a note, with a tracking pixel, by tag).</summary>
     public ContextMenuStrip FilterMenu => menuStripFilterContext;
 
-    /// <summary>The filter in force; null for none.</summary>
+    /// <summary>The filter in force; null for none, also while one is put aside.</summary>
     public Filter? CurrentFilter => currentFilter;
 
     /// <summary>The mails of a conversation, in every folder it has mails in.</summary>
@@ -102,18 +108,53 @@
 
     private void ChangeFilter(Filter filter)
     {
+        ForgetAsideFilter();
         currentFilter = filter;
         SetFilterQuery(filter.Query);
     }
 
-    /// <summary>Clears the quick filter: every conversation shows again.</summary>
+    /// <summary>Clears the quick filter, one put aside too: every conversation shows again.</summary>
     public void DismissFilter()
     {
+        ForgetAsideFilter();
         ResetFilterContextChecked();
         currentFilter = null;
         SetFilterQuery(null);
     }
 
+    /// <summary>Puts the quick filter aside: every conversation shows, until <see cref="RestoreFilter"/> brings it back.</summary>
+    /// <returns>False when no filter is in force.</returns>
+    public bool PutFilterAside()
+    {
+        if (currentFilter is not { } filter)
+            return false;
+        var checkedItems = menuStripFilterContext.Items.OfType<ToolStripMenuItem>().Where(i => i.Checked).ToList();
+        // Dismissing forgets a filter put aside: this one is kept after it.
+        DismissFilter();
+        asideFilter = filter;
+        asideFilterItems.AddRange(checkedItems);
+        return true;
+    }
+
+    /// <summary>Brings back the quick filter put aside, its items in the filter menu checked again.</summary>
+    /// <returns>False when no filter is put aside.</returns>
+    public bool RestoreFilter()
+    {
+        if (asideFilter is not { } filter)
+            return false;
+        ResetFilterContextChecked();
+        foreach (var item in asideFilterItems)
+            item.Checked = true;
+        ChangeFilter(filter);
+        return true;
+    }
+
+    private void ForgetAsideFilter()
+    {
+        asideFilter = null;
+        asideFilterItems.Clear();
+    }
+
     private void ResetFilterContextChecked()
     {
         foreach (var item in menuStripFilterContext.Items.OfType<ToolStripMenuItem>())
@@ -153,9 +194,17 @@
         UI.Mail.CommonOperations.OpenMultiple(DataGrid.SelectedItems.OfType<MailItem>().ToList(), ParentForm, Folder, ViewModifiers, sortFields);
     }
 
-    /// <summary>Ctrl+C and Ctrl+X in the list put the selected rows' mails on the clipboard, to copy or to move.</summary>
+    /// <summary>
+    /// Ctrl+C and Ctrl+X in the list put the selected rows' mails on the clipboard, to copy or to move;
+    /// Escape puts the quick filter aside and Shift+Escape brings it back.
+    /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // Without a filter to act on, the keys keep their meaning elsewhere.
+        if (keyData == Keys.Escape && DataGrid.ContainsFocus && PutFilterAside())
+            return true;
+        if (keyData == (Keys.Shift | Keys.Escape) && DataGrid.ContainsFocus && RestoreFilter())
+            return true;
         if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.X)) && DataGrid.ContainsFocus && GetSelectedMails() is { Count: > 0 } mails)
         {
             UI.Mail.CommonOperations.CopyToClipboard(mails, keyData == (Keys.Control | Keys.X));
